Reading the entities from the SCE Management database as a list is all or nothing. Every row comes back, inactive entities included, and none of them carries its DigiTicket service account. Code that wants to work through the active entities has to filter the list itself and then fetch each account separately, although the single-entity lookups already deliver it. Please let callers ask for active entities only, and ask for the service accounts to be filled in, each independently of the other. Anyone who asks for neither must get exactly the list they get today.

GetEntities takes no arguments today. It runs SELECT * FROM [Entity] and assigns the result of SelectDatabaseObjects to the list it gives back. Nothing in that statement looks at the Active column, so active and inactive rows arrive together. Nothing after the query touches DigiTicketServiceAccount either, so the list holds whatever the row mapping alone provides.

The mapping does not provide the account. The comment in the oldest-entity selection says so directly: Entity.DigiTicketServiceAccount has no column attribute and is not filled from the Entity row. That is why two other places in the class follow their entity query with a call to GetDatabaseObjectById, using the entity's DigiTicketServiceAccountId. The list is the odd one out: same type, same property, but a caller finds it unset. Code that moves from one entity to many can easily trip over that.

I want two independent switches on GetEntities, activeOnly and includeServiceAccounts, both optional and both false by default. An existing call with no arguments still compiles and still sends the same SQL text, because that text simply moves into a constant. I prefer this to a separate method for active entities with accounts. The two wishes are unrelated: an overview screen may want inactive entities with their accounts, while a count of active entities has no use for accounts at all. Two flags cover all four combinations without four method names.

The active filter belongs in the SQL and not in a LINQ Where over the result. Filtering in the query means inactive rows never leave the server, and it also means no account is fetched for an entity that is then thrown away. I keep two complete statements as constants next to LOG_SCOPE and choose between them, rather than gluing a WHERE fragment onto a base string. Each statement can then be read as a whole, and no input value ever becomes part of the text. The condition is [Active] = 1, so if the column allows NULL, such a row counts as not active. The selection of the oldest entity probably treats the flag the same way, which is worth a quick check so that both agree on what active means.

For the accounts I reuse the lookup that already exists instead of writing a join. A join would need the columns of two tables mapped onto two objects, and SelectDatabaseObjects is used here with one type per query. With the list there would be three copies of the same assignment, so I move it into a private LoadServiceAccount that takes the entity. The explanation about the missing column attribute moves with it, since it applies to every caller and not only to the oldest-entity selection. The other two places keep their null check on the entity and call the helper inside it, so what they produce does not change.

Take three rows: North, active, with account 7; South, inactive, with account 7; and West, active, with account 9. Today GetEntities() returns all three and no account is loaded for any of them. With the new code GetEntities() returns the same three in the same state. GetEntities(activeOnly: true) returns North and West, still without accounts. GetEntities(activeOnly: true, includeServiceAccounts: true) returns North carrying account 7 and West carrying account 9.

The price of the second switch is one lookup per returned entity, so two in that last call and three if inactive entities are wanted as well. That is the main reason it stays off by default, and I state the cost in the parameter's documentation. The entity table is probably small, as it appears to hold one row per configured agency, so I accept the extra round trips. Entities that share an account each get their own lookup, just as they would when fetched one at a time.

An entity may have no matching account row. GetDatabaseObjectById then probably returns null, and the existing null-forgiving operator lets that through. I keep this behaviour for the list: one entity without an account should not prevent the others from being read. The parameter documentation says that the property stays null in that case, so a caller who loops over the list knows to expect it. An empty result needs no special handling, because the loop has nothing to visit.

The loop sits inside the existing try block, directly after the query. If an account lookup throws, it reaches the same catch as a failing entity query, and the caller does not receive a half-filled list.

Tests should pin the default first: no arguments, inactive rows present, no account set. After that, each flag on its own, and both together against data like the three rows above. One more case should cover an entity whose account row is absent, checking that the rest of the list still arrives with accounts. The two single-entity paths deserve a check that the account is still set, since they now go through the helper.

@@ -21,6 +21,14 @@
     /// </summary>
     private const string LOG_SCOPE = "SCE Management Database";
     /// <summary>
+    /// <see cref="SqlCommand.CommandText"/> used to select all entities, active or not.
+    /// </summary>
+    private const string SQL_SELECT_ENTITIES_CLAUSE = "SELECT * FROM [Entity]";
+    /// <summary>
+    /// <see cref="SqlCommand.CommandText"/> used to select only the active entities.
+    /// </summary>
+    private const string SQL_SELECT_ACTIVE_ENTITIES_CLAUSE = "SELECT * FROM [Entity] WHERE [Active] = 1";
+    /// <summary>
     /// Base <see cref="SqlCommand.CommandText"/> used to select the oldest entity.
     /// </summary>
     private const string SQL_SELECT_OLDEST_CLAUSE = "SELECT TOP 1 * FROM Entity WHERE Active = 1 AND (LastCheckedDate IS NULL OR LastCheckedDate <= DATEADD(minute, @timeToAdd, GETUTCDATE())) ORDER BY LastCheckedDate ASC";
@@ -35,18 +43,35 @@
 
     #region Internal Methods
     /// <summary>
-    /// Gets all entities from the SCE Management database.
-    /// </summary>
+    /// Gets the entities from the SCE Management database. Without arguments, all entities are
+    /// returned and their service accounts are not loaded.
+    /// </summary>
+    /// <param name="activeOnly"><see langword="true"/> to leave out inactive entities.</param>
+    /// <param name="includeServiceAccounts"><see langword="true"/> to also load
+    /// <see cref="Entity.DigiTicketServiceAccount"/> for each returned entity. This costs one lookup
+    /// per entity; the property stays <see langword="null"/> when no matching account exists.</param>
     /// <returns><see cref="IList{T}">List</see> of <see cref="Entity"/> objects.</returns>
-    internal IList<Entity> GetEntities()
+    internal IList<Entity> GetEntities(bool activeOnly = false, bool includeServiceAccounts = false)
     {
       IList<Entity> entities = [];
 
       try
       {
-        using var command = new SqlCommand("SELECT * FROM [Entity]");
+        // Inactive entities are filtered by the query, so no account is loaded for an entity that
+        // is not returned.
+        var commandString = activeOnly ? SQL_SELECT_ACTIVE_ENTITIES_CLAUSE : SQL_SELECT_ENTITIES_CLAUSE;
+
+        using var command = new SqlCommand(commandString);
 
         entities = SelectDatabaseObjects<Entity>(command);
+
+        if (includeServiceAccounts)
+        {
+          foreach (var entity in entities)
+          {
+            LoadServiceAccount(entity);
+          }
+        }
       }
       catch (Exception)
       {
@@ -81,7 +106,7 @@
 
         if (entity is not null)
         {
-          entity.DigiTicketServiceAccount = GetDatabaseObjectById<DigiTicketServiceAccount>(entity.DigiTicketServiceAccountId)!;
+          LoadServiceAccount(entity);
         }
       }
       catch (Exception)
@@ -139,9 +164,7 @@
 
           if (entity is not null)
           {
-            // The account is loaded in a second query because Entity.DigiTicketServiceAccount has
-            // no column attribute and is not filled from the Entity row.
-            entity.DigiTicketServiceAccount = GetDatabaseObjectById<DigiTicketServiceAccount>(entity.DigiTicketServiceAccountId)!;
+            LoadServiceAccount(entity);
 
             _Logger.LogInformation("Selected DigiTicketServiceAccount with ID of {recordId}.", entity.DigiTicketServiceAccountId);
           }
@@ -392,5 +415,19 @@
       });
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Loads the <see cref="DigiTicketServiceAccount"/> that belongs to the provided
+    /// <paramref name="entity"/> and sets it on <see cref="Entity.DigiTicketServiceAccount"/>.
+    /// </summary>
+    /// <param name="entity"><see cref="Entity"/> object to load the account for.</param>
+    private void LoadServiceAccount(Entity entity)
+    {
+      // The account is loaded in a separate query because Entity.DigiTicketServiceAccount has
+      // no column attribute and is not filled from the Entity row.
+      entity.DigiTicketServiceAccount = GetDatabaseObjectById<DigiTicketServiceAccount>(entity.DigiTicketServiceAccountId)!;
+    }
+    #endregion
   }
 }
